Comics on the loading screen only move forward: a phrase passed too quickly is gone, and a long comics has to be clicked through one phrase at a time. Screens should be able to offer optional back and skip buttons. Revisiting a phrase must not give its reward again, and skipping must still give the rewards passed over. Leaving a custom comics page by any route should remove it from the screen. When a queued scene brings different comics, it should open at its first phrase. Prefabs without the new buttons should keep working.

The dialog position is a single integer, phraseIdx, that starts at -1 and is only ever incremented. NextPhrase raises it, returns if it has run past the list, and otherwise hands over to the custom comics or the dialog path. StartDialog attaches that method to the next button and calls it once for the opening phrase. Nothing can lower the index, so a missed phrase cannot be read again, and the only way to the end is one press per phrase.

Letting the index go down is not enough, because showing a phrase has side effects. ShowDialog ends by calling LevelData.ApplyRewards whenever the phrase's action is AddRewards, and its comment says this happens each time the phrase is shown. Today that is harmless, since a phrase is shown once. With a back button, a player could step back and forward over a reward phrase and collect it repeatedly. Skipping has the opposite fault: a reward phrase that is jumped over would never pay out.

Both are solved by separating what is shown from what has been reached. I keep a second index, furthestPhraseIdx, which only rises while the same comics is in use. After a phrase is shown, ApplyPhraseRewards walks from that mark up to the current index and gives each reward it meets. I prefer this to a set of rewarded phrases, because phrases are always reached in order from the start, so one number says everything a set would.

Take three phrases where the second carries a reward. Under the present lines, pressing next twice gives indices 0, 1, 2 and one ApplyRewards call at index 1. Under the new lines the same presses give the same indices and the same single call. Stepping back to 1 and forward to 2 leaves the mark at 2, so the loop does not run. Skipping from 0 goes straight to 2, and the loop visits 1 and then 2, so the reward is still given once.

Custom comics phrases need one exception in that loop. At present rewards are handled only in the dialog path, so an AddRewards action on a custom comics phrase has no effect there. The walk therefore ignores phrases whose person is CustomComics. Whether such a reward ought to count is a separate question, and I do not want a navigation feature to change what players earn.

The custom comics page also shows a weakness that exists already. NextPhrase moves to another phrase without removing a prefab that is still on screen. The page's own button probably cleans up before advancing, but the ordinary next button and any other route through NextPhrase do not, so the old page can remain over the following dialog. Back and skip would make that far easier to hit. All movement now passes through ShowPhrase, which calls DestroyCustomComics before showing anything. When the page has already been removed, that call should find nothing left to do.

The way NextPhrase treats the end of the list has to change too. Today the index keeps rising: with three phrases, a further call at index 2 leaves it at 3. Stepping back from 3 would show phrase 2, which is already on screen, so the press would look dead. The index now stops at the last phrase. With no comics it stays at -1 instead of going to 0, and showNext is false either way, because both 0 < -1 and -1 < -1 are false.

The queue matters because StartDialog runs again for every queued scene on the same screen object. If the screen stands at index 2 and the next scene brings different comics with two phrases, the present lines raise the index to 3 and show nothing. The reward mark would be just as wrong, since it would belong to the earlier comics. StartDialog now remembers which comics the position refers to and puts both indices back to -1 when it differs, so the new comics opens at phrase 0. With the same comics, it moves on by one as it does now.

Going backwards also affects the portrait. ShowDialog looks for settings for the phrase's person and, when there are none, leaves the textures, name and colours as they were. Moving forward, that means the previous speaker stays visible. Coming back from a later speaker, or skipping to such a phrase, the same rule would put the wrong face beside the text.

FindPersonData answers this by searching from the requested phrase towards the start and taking the first dialog whose person has settings. If A speaks first, the second phrase has no settings and B speaks third, stepping back from B finds A again, just as a forward reader would see. In forward play the search ends at the entry already displayed, so the picture is the same. If no earlier dialog has settings either, the result is null and the screen keeps whatever it shows. I accept that, because restoring the prefab's initial look would mean recording it separately.

Visibility is decided in Update, next to the next button. Back is offered when the index is above 0 and inside the list. Skip is offered only when at least two phrases remain, since with one left the next button does the same thing; for three phrases that means index 0 alone. The race button probably stays tied to there being no further phrase, so stepping back hides it again. I keep that rule, because next and race may well share a place in the layout, and I reword the comment in StartDialog to match.

One state needs care: a screen without a race button whose level has already loaded. Update probably starts the scene by itself there as soon as no custom comics is showing, so stepping back from a custom page to a dialog would launch the race. canGoBack is therefore false when raceBtn is missing, the level is loaded and activation has not yet been allowed. While the level is still loading, back works on such a screen as on any other.

Compatibility rests on the two buttons being optional public fields. A prefab that assigns neither gets null references, which both SetListener and Update test before use. SetListener also keeps the habit of clearing old listeners, which a screen serving several queued scenes depends on. LoadingScreen.StartLoading, onLoadFinish and loadingInProgress, which the rest of the program uses, are not involved.

A test should cover next, back and next over a reward phrase and expect one reward, then a skip across it and expect one as well. It should check that a custom page is gone after moving on by the ordinary button, and that the right speaker returns after stepping back to a phrase without settings. Two queued scenes with different comics should each open at their first phrase. Finally, a screen with neither button, and one with no comics at all, should run through without errors.

@@ -3,7 +3,8 @@
  * transitions. StartLoading(sceneName, screenName) queues a scene and spawns the screen prefab,
  * whose Start coroutine takes each queued name, passes through the "Loading" scene while freeing
  * unused assets, and then loads the target with activation held back. While it loads, comic
- * phrases are stepped through with the next button or custom comics prefabs, and GoToRace releases
+ * phrases are stepped through with the next, back and skip buttons or custom comics prefabs, the
+ * rewards of a phrase being given only the first time it is reached, and GoToRace releases
  * activation. OnLevelWasLoaded schedules _DestroyImpl, which clears loadingInProgress so the
  * coroutine can take the next queued name. The screen is destroyed and onLoadFinish fired only
  * once the queue is empty.
@@ -148,6 +149,14 @@
     public UILabel chapterLabel;
     public UILabel raceLabel;
     public UIButton nextBtn;
+    /// <summary>
+    /// Optional. Shows the previous phrase of the comics again.
+    /// </summary>
+    public UIButton prevBtn;
+    /// <summary>
+    /// Optional. Jumps to the last phrase of the comics.
+    /// </summary>
+    public UIButton skipBtn;
     public UIButton raceBtn;
     public UIWidget loading;
 
@@ -175,6 +184,18 @@
     /// Starts at -1 so the first NextPhrase shows phrase 0.
     /// </summary>
     int phraseIdx = -1;
+
+    /// <summary>
+    /// Highest phrase index reached in shownComics, -1 before the first one. It does not drop when
+    /// the player steps back, so ApplyPhraseRewards gives each reward only once.
+    /// </summary>
+    int furthestPhraseIdx = -1;
+
+    /// <summary>
+    /// Comics that phraseIdx and furthestPhraseIdx refer to. StartDialog starts both again when
+    /// another comics has been set since the last queued scene.
+    /// </summary>
+    LevelData.Comics shownComics;
 
     bool screnShoter;
 
@@ -440,12 +461,20 @@
             raceLabel.text = raceName;
 
         // Each queued scene runs this again, so the listeners of the last one are replaced.
-        if (nextBtn)
-        {
-            nextBtn.onClick.Clear();
-            nextBtn.onClick.Add(new EventDelegate(()=>{NextPhrase();}));
-        }
-        // Shows the first phrase, if the comics has any.
+        SetListener(nextBtn, new EventDelegate(()=>{NextPhrase();}));
+        SetListener(prevBtn, new EventDelegate(()=>{PrevPhrase();}));
+        SetListener(skipBtn, new EventDelegate(()=>{SkipPhrases();}));
+
+        // The position and the rewards already given belong to one comics, so another comics
+        // begins at its first phrase with none of its rewards given.
+        if (comics != shownComics)
+        {
+            shownComics = comics;
+            phraseIdx = -1;
+            furthestPhraseIdx = -1;
+        }
+        // Shows the first phrase of a new comics, or the following one when a queued scene keeps
+        // the same comics.
         NextPhrase();
         if (comics != null)
         {
@@ -465,8 +494,22 @@
             var text = raceBtn.GetComponentInChildren<UILabel>();
             if (text)
                 text.text = raceBtnText;
-            // Hidden here; Update shows it once all phrases are seen and the level has loaded.
+            // Hidden here; Update shows it while no further phrase remains and the level has
+            // loaded, so stepping back hides it again.
             raceBtn.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Makes the listener the only one of the button. Buttons the prefab does not have are
+    /// ignored.
+    /// </summary>
+    static void SetListener(UIButton button, EventDelegate listener)
+    {
+        if (button)
+        {
+            button.onClick.Clear();
+            button.onClick.Add(listener);
         }
     }
 
@@ -547,6 +590,12 @@
         if(nextBtn)
             nextBtn.gameObject.SetActive(showNext);
 
+        if (prevBtn)
+            prevBtn.gameObject.SetActive(canGoBack);
+
+        if (skipBtn)
+            skipBtn.gameObject.SetActive(canSkip);
+
         if (loading)
         {
             // The indicator shows after the last phrase while the level is still loading, and
@@ -610,6 +659,37 @@
         }
     }
 
+    /// <summary>
+    /// True when there is a phrase before the current one and it may be shown again.
+    /// </summary>
+    bool canGoBack
+    {
+        get
+        {
+            // Without a race button, Update starts a loaded scene by itself as soon as no custom
+            // comics is shown. Stepping back from custom comics to a dialog would then start the
+            // race, so it is not offered between load completion and activation.
+            if (raceBtn == null && levelLoaded && !levelInited)
+            {
+                return false;
+            }
+
+            return phraseIdx > 0 && phraseIdx < phrases.Count;
+        }
+    }
+
+    /// <summary>
+    /// True when at least two phrases remain after the current one: with 3 phrases, at index 0
+    /// alone. With a single one left, the next button already leads to the last phrase.
+    /// </summary>
+    bool canSkip
+    {
+        get
+        {
+            return phraseIdx < phrases.Count - 2;
+        }
+    }
+
     bool skipRaceButton
     {
         get
@@ -638,10 +718,42 @@
 
     void NextPhrase()
     {
-        phraseIdx++;
-        // The index keeps rising past the end; showNext in Update then stays false.
-        if (phraseIdx >= phrases.Count)
-            return;
+        // The index stops at the last phrase, or stays at -1 when there are none, so PrevPhrase
+        // always leads to the phrase before the one on screen.
+        if (phraseIdx + 1 < phrases.Count)
+        {
+            ShowPhrase(phraseIdx + 1);
+        }
+    }
+
+    void PrevPhrase()
+    {
+        // Checked again here, because the level may have loaded since Update last showed the
+        // button.
+        if (canGoBack)
+        {
+            ShowPhrase(phraseIdx - 1);
+        }
+    }
+
+    void SkipPhrases()
+    {
+        // The phrases in between are not shown, but ApplyPhraseRewards still gives their rewards.
+        if (canSkip)
+        {
+            ShowPhrase(phrases.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Every move through the comics ends here, whichever button or direction it came from.
+    /// </summary>
+    void ShowPhrase(int idx)
+    {
+        phraseIdx = idx;
+        // The phrase being left may be custom comics whose prefab is still on screen, because the
+        // next, back and skip buttons do not go through the prefab's own button.
+        DestroyCustomComics();
 
         LevelData.Comics.Phrase phrase = phrases[phraseIdx];
         if (phrase.person == LevelData.Comics.PersonList.CustomComics)
@@ -652,6 +764,8 @@
         {
             ShowDialog();
         }
+
+        ApplyPhraseRewards();
     }
 
     void ShowDialog()
@@ -669,9 +783,8 @@
             camera.transform.GetChild(i).gameObject.SetActive(true);
         }
 
-        // Only the first settings entry for the phrase's person is used; with none, the textures,
-        // name and colours stay as they were.
-        var personData = personSettings.Find((PersonData a) => {return a.person == phrase.person;});
+        // With no settings found, the textures, name and colours stay as they were.
+        var personData = FindPersonData(phraseIdx);
         if (personData != null)
         {
             if (personTex)
@@ -691,11 +804,50 @@
                 p.color = personData.partsColor;
             }
         }
-
-        // Rewards are applied each time this phrase is shown.
-        if (phrase.action == LevelData.Comics.Phrase.PhraseAction.AddRewards)
-        {
-            LevelData.ApplyRewards(phrase.additionalRewards);
+    }
+
+    /// <summary>
+    /// Returns the settings for the dialog at idx: the first entry for its person or, when there
+    /// is none, that of the closest earlier dialog which has one. A phrase without settings thus
+    /// keeps the speaker before it, also when it is reached by stepping back or skipping.
+    /// </summary>
+    PersonData FindPersonData(int idx)
+    {
+        for (int i = idx; i >= 0; i--)
+        {
+            LevelData.Comics.PersonList person = phrases[i].person;
+            // Custom comics are drawn by their prefab and leave the dialog as it was.
+            if (person == LevelData.Comics.PersonList.CustomComics)
+            {
+                continue;
+            }
+
+            var personData = personSettings.Find((PersonData a) => {return a.person == person;});
+            if (personData != null)
+            {
+                return personData;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the rewards of all phrases up to the current one that were not reached before.
+    /// </summary>
+    void ApplyPhraseRewards()
+    {
+        // After a step back the current index is not above the furthest one, so nothing is given.
+        // After a skip from 0 to 2, phrases 1 and 2 are both handled.
+        while (furthestPhraseIdx < phraseIdx)
+        {
+            ++furthestPhraseIdx;
+            LevelData.Comics.Phrase phrase = phrases[furthestPhraseIdx];
+            // Only dialogs carry rewards; the action of a custom comics phrase is ignored.
+            if (phrase.person != LevelData.Comics.PersonList.CustomComics
+                && phrase.action == LevelData.Comics.Phrase.PhraseAction.AddRewards)
+            {
+                LevelData.ApplyRewards(phrase.additionalRewards);
+            }
         }
     }
 
